On the lord mastery screen, a node's route marker looks the same whether the masteries it leads to are open or still closed. The marker only says that a connection exists, so players cannot follow the tree and see which paths they have already unlocked. A route should appear in its normal colours once at least one mastery it leads to is open, and visibly dimmed while all of them are closed. Designers should be able to adjust the dimming on the icon. When a route appears must not change, and existing icon prefabs must keep working untouched.

The route marker carries exactly one bit of information today. TurnOnRouteAsInfluence switches uiRoute off, scans masteryUpContainer, and switches it back on when a mastery that requires this node sits in the same column. Nothing in that final step asks whether the mastery found is open, so a path the player has unlocked and one still out of reach end up with the same marker.

The information needed is already at hand in the loop. Each checkData is a LordMasteryUpgrade, the same type as the icon's own data, and that type has an isOpen member. The header says the icon shows its open state, so the route should follow the same notion of open. I do not want to compute openness from levels or requirements here, because that would put a second copy of the unlocking rule inside a display class.

Two outcomes are no longer enough, so I use three: no route, a route whose targets are all closed, and a route with at least one open target. A small private enum, RouteState, says this more plainly than a pair of booleans, which would allow the meaningless combination of an open route that does not exist. The scan decides the state, and a separate ShowRoute method draws it, which keeps the question of what is connected apart from the question of how it looks.

Several masteries may require the same node in the same column, so I need a rule for mixed results. One open target is enough to light the route, because the path does lead somewhere the player can go. The loop therefore stops at the first open target and otherwise records Closed and carries on. Stopping matters for correctness as well as economy: without it, a closed mastery later in the container would overwrite an open one, and the result would depend on the order of the list.

Take a node with id 10 in column 2, and one mastery in the same category that requires 10, sits in column 2 and is closed. At present the match calls SetActive(true) and the marker appears in whatever colours the prefab gives it. With the new behaviour the state ends as Closed, the marker is still active, and a widget whose base colour is (1, 0.8, 0.4, 1) is drawn as (0.5, 0.4, 0.2, 1) under the default tint. Once that mastery opens and the icon is updated, the same widget goes back to (1, 0.8, 0.4, 1).

Now add a second mastery that also requires 10 in column 2, with the first closed and the second open. Today the marker is simply switched on twice. In the new scan the first gives Closed, the second gives Open and ends the loop, so the route is drawn in full colour. Swap their order and the scan ends at the first one, also with Open. If the only mastery requiring 10 sits in column 3, the state stays None and the marker is inactive, just as it is now.

For the look itself, the obvious alternative is a second marker object or a SpriteOnOff like the one held in uiOnOff. Either would need a new reference wired into the prefab, and until somebody does that the field would be null and drawing the route would break. Tinting the widgets already under uiRoute needs no new art and no wiring. UIWidget is the base class of the UISprite and UILabel types the icon already holds, and its color property is all I need.

The strength of the dimming is a matter of taste, so it belongs in the inspector as a serialized colour, routeClosedTint. Its default is half brightness with full alpha. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs pick up that default without being saved again. Full alpha is deliberate: the route should read as inactive, and a translucent marker could let the background show through.

Tinting needs care because icons are updated more than once; LordMenuGUI calls icon.UpdateMastery(icon.data) on an icon it has already set up. Multiplying the current colour each time would darken a closed route from 0.5 to 0.25 and onwards. I therefore store each widget's colour before the first tint and always calculate from that stored value. Returning to the open state is then just a matter of writing the stored colour back.

I collect the widgets lazily, the first time a route is shown, and do not rely on Awake. Unity does not run Awake on an object that is instantiated inactive until it is activated, and an icon could plausibly receive its data before that. The lookup includes inactive children, so a part of the marker that happens to be switched off is still tinted correctly if it is later turned on. An icon that never has a route never pays for the lookup.

The reset at the start of the scan changes form but keeps its purpose. The state begins as None on every pass, and ShowRoute applies the result once, so an icon reused for a mastery without a route still hides its marker. As a side benefit, a visible marker is no longer switched off and on again during each update. The comment about resetting has to be reworded, since the marker itself is no longer touched before the scan.

One limit deserves a line in the header: the marker is worked out only within UpdateMastery. If a different mastery opens, this icon shows it after its own next update and not before. The menu probably refreshes every icon after a point is reserved, but that loop should be checked, along with whether isOpen is already current by then. I would not add a subscription to the controller for this, as the level label depends on the same call.

Tests should pin down the three states and the mixed case in both orders, with the tint and the base colours set to known values. The most valuable check updates a closed route three times and expects the same colour after each, then opens the target and expects the base colour exactly. Another should move an icon from a mastery with a route to one without, and back again. It is also worth confirming that icons are created from the prefab and not cloned from a live icon, since a clone of a dimmed marker would take the dimmed colours as its base.

@@ -1,7 +1,9 @@
 /*
  * Shows one lord mastery node with its icon, reserved level, open state and a route marker, and
  * raises an event with itself when tapped. The column and row properties read the data set by
- * UpdateMastery, so that call must come first.
+ * UpdateMastery, so that call must come first. The route marker is dimmed while every mastery it
+ * leads to is still closed. It is worked out only inside UpdateMastery, so a change in another
+ * mastery shows after the next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
 	[SerializeField] private GameObject uiSelect = null;
 	[SerializeField] private SpriteOnOff uiOnOff = null;
 	[SerializeField] private GameObject uiRoute = null;
+	// Multiplied into the route colours while every mastery the route leads to is closed.
+	[SerializeField] private Color routeClosedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	private enum RouteState
+	{
+		None,
+		Closed,
+		Open
+	}
+	
+	// Filled when a route is first shown. The colours are those of the prefab, before any tint.
+	private UIWidget[] routeWidgets = null;
+	private Color[] routeBaseColors = null;
 	
 	public LordMasteryUpgrade data;
 
@@ -81,14 +96,16 @@
 	
 	private void TurnOnRouteAsInfluence()
 	{
-		// The marker is reset before the scan so a reused icon does not keep an old route.
-		uiRoute.SetActive(false);
+		// The state starts at None on every scan so a reused icon does not keep an old route.
+		RouteState routeState = RouteState.None;
 		
 		List<LordMasteryUpgrade> container = LordMasteryUpgradeController.instance.masteryUpContainer;
 		
 		// The route turns on if any mastery in the same category requires this node's id and sits
 		// in the same column. For example, with this node at id 10 in column 2, another node
 		// requiring 10 in column 2 turns it on; in column 3 the route stays off.
+		// The route counts as open as soon as one of those masteries is open. If two nodes in column 2
+		// require 10 and only one of them is open, the route is still drawn in its full colours.
 		foreach(LordMasteryUpgrade checkData in container)
 		{
 			//여기는 현재 내 아이콘 기준 위에 연결 아이콘 켜주는 부분이다.
@@ -106,9 +123,18 @@
 			
 			if(checkData.originalMastery.columnNo == data.originalMastery.columnNo)
 			{
-				uiRoute.SetActive(true);
+				// One open mastery settles the scan. A closed one only proves that the route exists.
+				if(checkData.isOpen)
+				{
+					routeState = RouteState.Open;
+					break;
+				}
+				
+				routeState = RouteState.Closed;
 			}
 		}
+		
+		ShowRoute(routeState);
 	}
 	
 	public void OnIconSelect(bool isSelect)
@@ -121,6 +147,42 @@
 	///////////////////////
 	// Private Section
 
+	private void ShowRoute(RouteState routeState)
+	{
+		bool isVisible = routeState != RouteState.None;
+		
+		uiRoute.SetActive(isVisible);
+		
+		if(!isVisible)
+			return;
+		
+		CollectRouteWidgets();
+		
+		// Always computed from the base colours, so repeated updates do not darken the route further.
+		for(int i = 0; i < routeWidgets.Length; ++i)
+		{
+			if(routeState == RouteState.Closed)
+				routeWidgets[i].color = routeBaseColors[i] * routeClosedTint;
+			else
+				routeWidgets[i].color = routeBaseColors[i];
+		}
+	}
+	
+	private void CollectRouteWidgets()
+	{
+		// Done on first use and not in Awake, which has not run yet on an icon created inactive.
+		if(routeWidgets != null)
+			return;
+		
+		routeWidgets = uiRoute.GetComponentsInChildren<UIWidget>(true);
+		routeBaseColors = new Color[routeWidgets.Length];
+		
+		for(int i = 0; i < routeWidgets.Length; ++i)
+		{
+			routeBaseColors[i] = routeWidgets[i].color;
+		}
+	}
+
 	private void OnButtonsPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
